The title screen can hang on its loading panel forever if the random title voice cannot be loaded. When the unit resource ID list or the chosen voice bundle reports an error, the screen only logs it and polls again every frame, with no retry and no way forward. A trailing newline in the ID list can also produce an empty ID, which makes this more likely. Players should still reach the start button when voice assets are missing or broken: retry a few times, then continue without the title and loading voices.

The title flow is a step machine in `Update`. After the player check succeeds and the CRC list is in, `WaitCRCList` requests `/Other/unitresidlist`. `WaitResIDList` then polls `bundleManager.UpdateLoadState()`. On success it reads the text asset, splits it on '\n', picks one line at random, strips "\r", builds `voiceBundlePath` and requests that bundle. `LoadStartVoice` polls again, pulls `voiceStartUp` and `voiceLoading` out of the loader, plays the start-up voice, hides the load panel and moves to `WaitFadeIn`. Only then does the overlay fade out and the start button become usable.

Both voice steps handle `ABDef.LoadState.Error` the same way. They log "ResourceLoad Error" and leave `viewStep` unchanged. The comment says outright that the load state is simply polled again next frame. Nothing re-requests the bundle and nothing moves on, so an error that persists keeps the player on the loading panel, which `InitConnectionStart` showed, and the log fills every frame. The voice is cosmetic, yet it currently gates the whole game.

The ID pick also has a flaw that feeds this. `Split('\n')` on a list that ends with a newline gives a final empty element, and `UnityEngine.Random.Range(0, unitIDList.Length)` can land on it. Take the text "1001\r\n1002\r\n". It splits into "1001\r", "1002\r" and "". The present code chooses index 0, 1 or 2, so one time in three `voiceResID` becomes the empty string. `voiceBundlePath` is then built from `VoiceDef.GetVoiceRootPath("")` and a base name with no unit ID in it. That bundle almost certainly does not exist, which probably gives exactly the endless error state above. An empty list file gives `[""]`, and the empty ID is picked every time.

I want two behaviours. The first is a bounded retry: on error, release the loaders and request the same bundle again, up to a limit. The second is a graceful fallback: once the limit is used up, or when there is no usable ID at all, go on to `WaitFadeIn` without voices. The same file already has a retry pattern in `WaitPrologueAsset`, which calls `bundleManager.ReleaseLoaderList()` and then `LoadAssetBundle` with the same path. I follow that, but add a cap, because the prologue background is required and the voice is not. Retrying without limit would only turn a frozen screen into a frozen screen that also loops downloads.

I could also show an error popup as `ShowPlatformErrorPopup` does. That would still block progress over a sound effect, though, and that popup's callback deliberately does nothing, so it would leave the player stuck in the same way. Quietly dropping the voice is the better experience. I also considered treating the first error as final, but a bundle load can fail for a transient reason, so a few retries are worth it. The limit becomes a serialized field, defaulting to 3, next to the other tunable timings. It means retries after the first attempt, so with the default a bundle is requested four times in total before the flow gives up.

I put the retry logic in one small helper that both steps call with their own path and the same second argument they already pass to `LoadAssetBundle`: false for the ID list, true for the voice bundle. That keeps the two call sites identical in behaviour. The helper always releases the loader list first, as the prologue retry does, so a failed loader never lingers into the next request or into `WaitFadeIn`. One counter serves both bundles. I reset it to 0 when the ID list succeeds and the voice bundle is requested, so each bundle gets its own budget and a flaky ID list does not use up the voice's retries.

The fallback helper clears `voiceResID`, `voiceBundlePath`, `voiceStartUp` and `voiceLoading`. It hides the load panel with the same 0.2 delay as the success path and sets `WaitFadeIn`. I deliberately leave `timeCounter` alone, because the success path does not touch it either, and `WaitFadeIn` expects whatever value the normal path delivers.

For the ID pick I move the parsing into a helper that walks the split lines, strips "\r" as before, and keeps only lines that are non-empty after trimming. The kept ID is the "\r"-stripped line itself, not a trimmed one, so any ID that works today resolves to exactly the same string. With "1001\r\n1002\r\n" the candidates become "1001" and "1002", and `Random.Range(0, 2)` picks only real IDs. With an empty or whitespace-only list the helper returns an empty string, and the step goes straight to the fallback instead of building a bogus path. Collecting the candidates needs a `List<string>`, so `System.Collections.Generic` joins the imports. The existing comment about copying the text before releasing the loaders stays true, because I still read the text into a local before `ReleaseLoaderList`.

Dropping the voice means the clips can be null later, so every place that plays them needs a look. `LoadStartVoice` plays `voiceStartUp` straight after `GetAsset`. If the bundle loads but lacks the clip, that is null as well, so I play it only when it is non-null. `WaitPreLoadStep` plays `voiceLoading` when the preloader starts, and `PreLoadCheck` replays it on a tap once the source has stopped. Both get a null check. Otherwise, on the fallback path, each tap during preloading would hand null to `soundManager.PlayVoice`, and I cannot be sure that method tolerates null. `PreLoadEnd` calls `StopVoice`, which should be harmless with nothing playing, so it stays.

Web builds skip the preloader and go from `WaitPreLoadStep` straight into `StartStepDecision`, so they never play `voiceLoading`. The fallback therefore changes nothing extra there. The takeover and cache-delete paths branch from `WaitStart`, which is reached either way, so they behave the same with or without voices.

Edge cases to keep in mind: `UpdateLoadState` may return other states while loading, and those still fall through and poll as today. The error branch now acts once per reported error rather than only logging. If the bundle manager reports Error on consecutive frames for the same request, each report uses one retry. Because I release and re-request each time, though, every retry is a fresh load, so the count should track real attempts. Player-visible results are otherwise the same: on success the same ID is chosen from the same text (minus empty candidates), the same path is built, and the same clips are played.

A test should pin down several things. A list with a trailing newline never yields an empty `voiceResID`. An empty list goes to `WaitFadeIn` with the load panel hidden and no voice request. A voice bundle that always errors is requested exactly `voiceLoadRetryMax + 1` times before the step becomes `WaitFadeIn`. A bundle that errors once and then succeeds plays the start-up voice normally. With null clips, tapping during `PreLoadCheck` never calls `PlayVoice`.

The stale comment in `WaitResIDList` that describes polling on error gets rewritten to describe the retry and fallback. The comments on the ID pick move with the parsing into the helper.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Quarotor.Foundation;
 using Quarotor.Common.Resource;
 using Quarotor.Common.Network;
@@ -60,8 +61,14 @@
     [SerializeField]
     private float attentionStayTime = 3f;
 
+    // ボイス読み込み失敗時の再試行回数
+    [SerializeField]
+    private int voiceLoadRetryMax = 3;
+
     string voiceResID = string.Empty;
     string voiceBundlePath = string.Empty;
+    // Retries used for the bundle currently being loaded for the title voice.
+    int voiceLoadRetryCount = 0;
 
     // ui root
     Transform uiRoot = null;
@@ -244,29 +251,34 @@
                 state = bundleManager.UpdateLoadState();
                 if (state == ABDef.LoadState.Success)
                 {
-                    // Each line is one unit resource ID. One is picked at random, and its "\r" is
-                    // stripped so CRLF files give the same IDs.
-                    string[] unitIDList = bundleManager.LoaderList["/Other/unitresidlist"]
+                    string listText = bundleManager.LoaderList["/Other/unitresidlist"]
                         .GetBundleAssets<TextAsset>()[0]
-                        .text
-                        .Split('\n');
+                        .text;
                     // The list text was already copied out, so the loaders can be released before
                     // the voice bundle load.
                     bundleManager.ReleaseLoaderList();
-                    int id = UnityEngine.Random.Range(0, unitIDList.Length);
-                    voiceResID = unitIDList[id].Replace("\r", string.Empty);
+                    voiceResID = PickTitleVoiceResID(listText);
+                    if (string.IsNullOrEmpty(voiceResID))
+                    {
+                        // No usable ID, so the title continues without voices.
+                        DebugEx.Log("Unit resource ID list is empty");
+                        SkipTitleVoice();
+                        break;
+                    }
                     string voiceBase = voiceResID + VoiceDef.VoiceClass._title_voice;
                     voiceBase = VoiceDef.ConvertAssetBaseName(voiceBase);
                     voiceBundlePath = VoiceDef.GetVoiceRootPath(voiceResID) + voiceBase;
                     
+                    // The voice bundle gets its own retry budget.
+                    voiceLoadRetryCount = 0;
                     bundleManager.LoadAssetBundle(voiceBundlePath, true);
                     viewStep = ViewStep.LoadStartVoice;
                 }
                 else if (state == ABDef.LoadState.Error)
                 {
-                    // On error the step is not changed, so the load state is polled again on the
-                    // next frame.
-                    DebugEx.Log("ResourceLoad Error");
+                    // The list is requested again up to voiceLoadRetryMax times, then the title
+                    // continues without voices.
+                    RetryOrSkipTitleVoice("/Other/unitresidlist", false);
                 }
 
                 break;
@@ -284,13 +296,16 @@
                         .GetAsset<AudioClip>(VoiceDef.GetVoiceClipName(voiceResID,
                         VoiceDef.VoiceType._loading));
                     bundleManager.ReleaseLoaderList();
-                    soundManager.PlayVoice(voiceStartUp);
+                    if (voiceStartUp != null)
+                    {
+                        soundManager.PlayVoice(voiceStartUp);
+                    }
                     loadPanel.Hide(0.2f);
                     viewStep = ViewStep.WaitFadeIn;
                 }
                 else if (state == ABDef.LoadState.Error)
                 {
-                    DebugEx.Log("ResourceLoad Error");
+                    RetryOrSkipTitleVoice(voiceBundlePath, true);
                 }
                 break;
             case ViewStep.WaitFadeIn:
@@ -380,7 +395,10 @@
                             this.preLoader.transform.localPosition = pos;
                             this.preLoader.StartPreloader();
                             //ボイスを再生
-                            soundManager.PlayVoice(voiceLoading);
+                            if (voiceLoading != null)
+                            {
+                                soundManager.PlayVoice(voiceLoading);
+                            }
                             this.viewStep = ViewStep.PreLoadCheck;
                         }
                     }
@@ -393,7 +411,7 @@
                 break;
             case ViewStep.PreLoadCheck:
                 // ボイスが鳴り終わっていない場合
-                if (!soundManager.SourceVoice.isPlaying && inputManager.GetSingleTouchUp())
+                if (voiceLoading != null && !soundManager.SourceVoice.isPlaying && inputManager.GetSingleTouchUp())
                 {
                     // もう一度再生
                     soundManager.PlayVoice(voiceLoading);
@@ -551,6 +569,62 @@
     }
 
     /// <summary>
+    /// Picks one unit resource ID at random from the list text. Each line is one ID, its "\r" is
+    /// stripped so CRLF files give the same IDs, and blank lines are ignored. Returns an empty
+    /// string when the list has no usable ID.
+    /// </summary>
+    string PickTitleVoiceResID(string listText)
+    {
+        List<string> ids = new List<string>();
+        foreach (string line in listText.Split('\n'))
+        {
+            string id = line.Replace("\r", string.Empty);
+            if (!string.IsNullOrEmpty(id.Trim()))
+            {
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            return string.Empty;
+        }
+        return ids[UnityEngine.Random.Range(0, ids.Count)];
+    }
+
+    /// <summary>
+    /// Requests the failed voice bundle again, or gives up on the title voice once
+    /// voiceLoadRetryMax retries are used.
+    /// </summary>
+    void RetryOrSkipTitleVoice(string bundlePath, bool flag)
+    {
+        DebugEx.Log("ResourceLoad Error");
+        bundleManager.ReleaseLoaderList();
+        if (voiceLoadRetryCount < voiceLoadRetryMax)
+        {
+            voiceLoadRetryCount++;
+            bundleManager.LoadAssetBundle(bundlePath, flag);
+        }
+        else
+        {
+            SkipTitleVoice();
+        }
+    }
+
+    /// <summary>
+    /// Continues to the fade-in with no title or loading voice.
+    /// </summary>
+    void SkipTitleVoice()
+    {
+        voiceResID = string.Empty;
+        voiceBundlePath = string.Empty;
+        voiceStartUp = null;
+        voiceLoading = null;
+        loadPanel.Hide(0.2f);
+        viewStep = ViewStep.WaitFadeIn;
+    }
+
+    /// <summary>
     /// プロローグを開始する
     /// </summary>
     public void StartPrologue()
